The top-view dimensioning settings cannot be put back to their defaults in one step. The default values live only as the fallback arguments of the reads in ReadFromFile, so once a value is saved to the settings file, that saved value always wins. Calling ReadFromFile without handling the file resets the four lists but still reads every scalar from the file. A settings dialog needs a way to restore all defaults, scalars and lists alike, in memory without touching the file. The user then decides whether to save. Each default value should be written down only once.

Today ReadFromFile opens the cached Settings object and reads each scalar with a literal fallback: "Topview" for NameOfTopView, 20 for DistanceDimLinePrimary, 5 for the secondary and insert distances, and so on down to false for UseSelectionfilterInsteadOfName. Those literals are the only place the defaults exist. A literal is used only when the key is missing from the file. After SaveToFile has written every scalar once, the defaults can no longer be reached through this class.

The four string lists behave differently. When handleFile is false, or HandleSettingFile returns false, retVal stays false. The else branch then clears lstDimIgnore, lstDimMiddleRef, lstPrefixForGroupingParts and lstDimLineSettings and refills each with two fixed entries. So a partial reset already exists, but only for the lists, and only as a side effect of reading. That mismatch is the gap: nothing resets the scalars, and nothing resets anything without going through Settings.Open.

Take a user who changed the primary distance to 30 and saved. Under the present lines, ReadFromFile(false) leaves distanceDimLinePrimary at 30, because the key exists. The lists do come back as "_DimFromTo_", "_NoDim_" and the other defaults. The result is half defaults and half saved values. Under the new lines, the reset call sets distanceDimLinePrimary to 20, stepDistHorLine to 6.5, noDimLineIfDistSmallerThan to 36, and every other field to its default. It also gives the lists their two default entries each. A following SaveToFile writes 20 for DistanceDimLinePrimary.

The obvious shortcut would be a new public method that repeats the literals. That creates a second copy of every default, and the two copies will drift apart the next time someone tunes a value. So I pull each default into a private constant next to the field declarations. ReadFromFile then passes the constant as its fallback, and the reset method assigns the same constant. Each value is written once.

The types of those constants need care. ReadFromFile passes 20, 5, 5, 15, 36 and 0 as int literals and only 6.5 as a double, even though four of the targets are double fields. The literal's type decides which Settings.Read overload runs. A double fallback could pick a different overload that parses or formats the stored value differently. To keep behaviour identical, the constants for the primary, secondary and insert distances and for the start distance stay Int32, and only the step distance is double. A comment on the block says the type must stay as it is. Assigning an Int32 constant to a double field in the reset is an ordinary widening conversion, so the reset still produces 20.0, 5.0 and 15.0.

The list defaults get the same treatment. I turn them into static readonly string arrays placed next to each list's key string. The fill logic moves into one private method that clears each list and calls AddRange with its array. The else branch in ReadFromFile calls that method instead of its twelve inline statements, and the reset method calls it too. Clearing and refilling the existing List objects keeps the references that callers hold. The fields are public, and another part of the program may keep one of them, so that matters. The old comment about clearing first so repeated calls do not double the defaults moves onto the helper, where it is still true.

I considered a bool parameter on ReadFromFile instead, meaning "ignore the file for scalars too". That overloads a method whose callers already pass handleFile and expect file access. It also would still call Settings.Open, and it mixes two different intentions in one signature. A separate parameterless method is clearer for a dialog's "Defaults" button.

The reset does not call Settings.Open, Settings.Save or HandleSettingFile. It only changes fields. That keeps it cheap and reversible: a dialog can restore the defaults, let the user look at them, and either save or reread the file to cancel. The summary comment on the method says to call SaveToFile to store the defaults.

programName and versionNumber are not touched. Their setters already discard values, so they are fixed, and SaveToFile always writes them. NameOfTopView is an auto-property, so the reset assigns the property. All other targets are the private backing fields, as in ReadFromFile.

DimTopViewDefs is a singleton handed out by GetInstance. The tool that dimensions the top view probably holds that same instance as its settings object and reads StartDistanceHorizontalDimensionLineBottom, DistanceDimLinePrimary and the rest from it. A reset is therefore visible to every holder at once, which is what a "restore defaults" action should do. Nothing about existing calls changes. ReadFromFile still returns true in every case, reads the same keys with the same fallback values and overloads, and fills the lists the same way in both branches. SaveToFile is not touched.

One edge case concerns the lists on disk. After a reset each list holds two entries. SaveToFile writes only indexes below both numDimRefs and the list count, so a later save writes keys for indexes 0 and 1 only. If the file previously held more entries for a list, the higher-index keys are not overwritten by that loop. Whether they survive probably depends on how Settings.Save and GetDimList treat keys that are no longer written. That is existing save behaviour, not something the reset introduces, and I leave it alone because it touches the stored format.

The other edge case is calling the reset before anything has been read. That is fine, since it needs neither the Settings object nor the file. It simply populates fields that would otherwise hold the CLR defaults of 0, false and null.

A test should pin down several things. First, after setting every property to a non-default value and calling the reset, each property equals the value ReadFromFile uses for a missing key: "Topview", 20, 5, 5, true, true, false, true, true, true, true, 15, 6.5, 36, 0 and false. Second, each list holds exactly its two default entries in order. Third, calling the reset twice still leaves two entries per list. Fourth, a List reference taken before the reset is the same object afterwards. A separate check should confirm that ReadFromFile(false) against an empty settings file still produces the same values as before.

@@ -59,6 +59,26 @@
         private Int32 dimLineDimensionType;
         protected bool useSelectionfilterInsteadOfName;
 
+        // Values used when a key is missing from the settings file and when the settings are reset
+        // to their defaults. Keep each type as it is: it decides which Settings.Read overload is
+        // used for the key.
+        private const string defaultNameOfTopView = "Topview";
+        private const Int32 defaultDistanceDimLinePrimary = 20;
+        private const Int32 defaultDistanceDimLineSecondary = 5;
+        private const Int32 defaultDistanceDimLineInsert = 5;
+        private const bool defaultDimAllInserts = true;
+        private const bool defaultDimInsertIfInMiddleOfTopView = true;
+        private const bool defaultDimInsertToCastAndMoldSide = false;
+        private const bool defaultDrawDimlinesMatSteel = true;
+        private const bool defaultDrawDimlinesMatOthers = true;
+        private const bool defaultDrawDimlinesMatConcrete = true;
+        private const bool defaultDrawDimlinesTotal = true;
+        private const Int32 defaultStartDistHorLineBottom = 15;
+        private const double defaultStepDistHorLine = 6.5;
+        private const Int32 defaultNoDimLineIfDistSmallerThan = 36;
+        private const Int32 defaultDimLineDimensionType = 0;
+        private const bool defaultUseSelectionfilterInsteadOfName = false;
+
         public double DistanceDimLinePrimary
         {
             get { return distanceDimLinePrimary; }
@@ -146,6 +166,32 @@
         {
             get { return useSelectionfilterInsteadOfName; }
             set { useSelectionfilterInsteadOfName = value; }
+        }
+
+        /// <summary>
+        /// Puts every setting and list back to its default value without reading or writing the
+        /// settings file. Call SaveToFile afterwards to store the defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            NameOfTopView = defaultNameOfTopView;
+            distanceDimLinePrimary = defaultDistanceDimLinePrimary;
+            distanceDimLineSecondary = defaultDistanceDimLineSecondary;
+            distanceDimLineInsert = defaultDistanceDimLineInsert;
+            dimAllInserts = defaultDimAllInserts;
+            dimInsertIfInMiddleOfTopView = defaultDimInsertIfInMiddleOfTopView;
+            dimInsertToCastAndMoldSide = defaultDimInsertToCastAndMoldSide;
+            drawDimlinesMatSteel = defaultDrawDimlinesMatSteel;
+            drawDimlinesMatOthers = defaultDrawDimlinesMatOthers;
+            drawDimlinesMatConcrete = defaultDrawDimlinesMatConcrete;
+            drawDimlinesTotal = defaultDrawDimlinesTotal;
+            startDistHorLineBottom = defaultStartDistHorLineBottom;
+            stepDistHorLine = defaultStepDistHorLine;
+            noDimLineIfDistSmallerThan = defaultNoDimLineIfDistSmallerThan;
+            dimLineDimensionType = defaultDimLineDimensionType;
+            useSelectionfilterInsteadOfName = defaultUseSelectionfilterInsteadOfName;
+
+            SetDefaultLists();
         }
 
         public string ProgramName
@@ -173,12 +219,16 @@
         /// </summary>
         public List<string> lstDimIgnore = new List<string>();
         private string keyIgnoreDimName = "IgnoreDimName" + "_Dim_";
+        private static readonly string[] defaultDimIgnore = { "_DimFromTo_", "_NoDim_" };
         public List<string> lstDimMiddleRef = new List<string>();
         private string keyMiddleRefDim = "MiddleRefDim" + "_Dim_";
+        private static readonly string[] defaultDimMiddleRef = { "_DimAll_", "_DimpartsInside" };
         public List<string> lstPrefixForGroupingParts = new List<string>();
         private string keyPrefixForGroupingParts = "PrefixForGroupingParts" + "_Dim_";
+        private static readonly string[] defaultPrefixForGroupingParts = { "_GROUPERxStartx", "_GROUPERx" };
         public List<string> lstDimLineSettings = new List<string>();
         private string keyDimLineSettings = "DimLineSettings" + "_Dim_";
+        private static readonly string[] defaultDimLineSettings = { "_DimNoLine_", "_DimDrawLine_" };
 
         /// <summary>
         /// Writes every setting and then saves; always returns true. Each key string must match the
@@ -272,24 +322,24 @@
             }
             Settings.Open();
 
-            // Scalar settings are read on every call; the second argument is the value used when
-            // the key is absent.
-            NameOfTopView = Settings.Read("NameOfTopView", "Topview");
-            distanceDimLinePrimary = Settings.Read("DistanceDimLinePrimary", 20);
-            distanceDimLineSecondary = Settings.Read("DistanceDimLineSecondary", 5);
-            distanceDimLineInsert = Settings.Read("DistanceDimLineInsert", 5);
-            dimAllInserts = Settings.Read("DimAllInserts", true);
-            dimInsertIfInMiddleOfTopView = Settings.Read("DimInsertIfInMiddleOfTopView", true);
-            dimInsertToCastAndMoldSide = Settings.Read("DimInsertToCastAndMoldSide", false);
-            drawDimlinesMatSteel = Settings.Read("DrawDimlinesMatSteel", true);
-            drawDimlinesMatOthers = Settings.Read("DrawDimlinesMatOthers", true);
-            drawDimlinesMatConcrete = Settings.Read("DrawDimlinesMatConcrete", true);
-            drawDimlinesTotal = Settings.Read("DrawDimlinesTotal", true);
-            startDistHorLineBottom = Settings.Read("StartDistanceHorizontalDimensionLineBottom", 15);
-            stepDistHorLine = Settings.Read("StepDistanceHorizontalDimensionLine", 6.5);
-            noDimLineIfDistSmallerThan = Settings.Read("NoDimLineIfDistanceSmallerThan", 36);
-            dimLineDimensionType = Settings.Read("DimLineDimensionType", 0);
-            useSelectionfilterInsteadOfName = Settings.Read("UseSelectionfilterInsteadOfName", false);
+            // Scalar settings are read on every call; the second argument is the default used
+            // when the key is absent, the same value ResetToDefaults assigns.
+            NameOfTopView = Settings.Read("NameOfTopView", defaultNameOfTopView);
+            distanceDimLinePrimary = Settings.Read("DistanceDimLinePrimary", defaultDistanceDimLinePrimary);
+            distanceDimLineSecondary = Settings.Read("DistanceDimLineSecondary", defaultDistanceDimLineSecondary);
+            distanceDimLineInsert = Settings.Read("DistanceDimLineInsert", defaultDistanceDimLineInsert);
+            dimAllInserts = Settings.Read("DimAllInserts", defaultDimAllInserts);
+            dimInsertIfInMiddleOfTopView = Settings.Read("DimInsertIfInMiddleOfTopView", defaultDimInsertIfInMiddleOfTopView);
+            dimInsertToCastAndMoldSide = Settings.Read("DimInsertToCastAndMoldSide", defaultDimInsertToCastAndMoldSide);
+            drawDimlinesMatSteel = Settings.Read("DrawDimlinesMatSteel", defaultDrawDimlinesMatSteel);
+            drawDimlinesMatOthers = Settings.Read("DrawDimlinesMatOthers", defaultDrawDimlinesMatOthers);
+            drawDimlinesMatConcrete = Settings.Read("DrawDimlinesMatConcrete", defaultDrawDimlinesMatConcrete);
+            drawDimlinesTotal = Settings.Read("DrawDimlinesTotal", defaultDrawDimlinesTotal);
+            startDistHorLineBottom = Settings.Read("StartDistanceHorizontalDimensionLineBottom", defaultStartDistHorLineBottom);
+            stepDistHorLine = Settings.Read("StepDistanceHorizontalDimensionLine", defaultStepDistHorLine);
+            noDimLineIfDistSmallerThan = Settings.Read("NoDimLineIfDistanceSmallerThan", defaultNoDimLineIfDistSmallerThan);
+            dimLineDimensionType = Settings.Read("DimLineDimensionType", defaultDimLineDimensionType);
+            useSelectionfilterInsteadOfName = Settings.Read("UseSelectionfilterInsteadOfName", defaultUseSelectionfilterInsteadOfName);
 
                 // Lists come from the file only when HandleSettingFile returned true; otherwise
                 // they are rebuilt with fixed defaults.
@@ -303,27 +353,28 @@
                 }
                 else
                 {
-                    // Cleared first so repeated calls do not add the defaults a second time.
-                    lstDimIgnore.Clear();
-                    lstDimMiddleRef.Clear();
-                    lstPrefixForGroupingParts.Clear();
-                    lstDimLineSettings.Clear();
-
-                    lstDimIgnore.Add("_DimFromTo_");
-                    lstDimIgnore.Add("_NoDim_");
-
-                    lstDimMiddleRef.Add("_DimAll_");
-                    lstDimMiddleRef.Add("_DimpartsInside");
-
-                    lstPrefixForGroupingParts.Add("_GROUPERxStartx");
-                    lstPrefixForGroupingParts.Add("_GROUPERx");
-
-                    lstDimLineSettings.Add("_DimNoLine_");
-                    lstDimLineSettings.Add("_DimDrawLine_");
+                    SetDefaultLists();
                 }
                 // Returns true whether or not the file was handled; retVal only chooses where the
                 // lists come from.
                 return true;
         }
+
+        /// <summary>
+        /// Clears the four lists and fills them with their default entries. Clearing first means
+        /// repeated calls do not add the defaults a second time, and the list objects stay the same.
+        /// </summary>
+        private void SetDefaultLists()
+        {
+            lstDimIgnore.Clear();
+            lstDimMiddleRef.Clear();
+            lstPrefixForGroupingParts.Clear();
+            lstDimLineSettings.Clear();
+
+            lstDimIgnore.AddRange(defaultDimIgnore);
+            lstDimMiddleRef.AddRange(defaultDimMiddleRef);
+            lstPrefixForGroupingParts.AddRange(defaultPrefixForGroupingParts);
+            lstDimLineSettings.AddRange(defaultDimLineSettings);
+        }
     }
 }
